A filled joint-angle command lets its robot, root frame and other settings be replaced, but not its speed: the angular velocity is read straight from the command. Retiming one planned move therefore means altering the command itself. Let callers choose the angular velocity of a single fill, or have the move from a given previous state last a requested time, and go back to the command's own speed afterwards. The command must stay untouched, and later fills must not inherit the choice. Refuse speeds and times that are not positive and finite, and a requested time when no joint moves. Fills nobody adjusts keep today's timing.

The fill is where a command meets the settings it runs with, and settings such as Robot and RootFrame have a setter there. AngularVelocity does not: it is an expression that returns this.cmd.AngularVelocity. That is awkward, because it is the one setting that decides how long a joint move takes. GetMotionTime divides the largest joint change by it, and so does GetComputedCMD.

The consequence is that the only way to slow down or speed up one move in a plan is to change the command. The command can be filled more than once, since each fill is constructed from the command together with either a preceding fill or explicit settings. Changing its speed would therefore reach every fill that reads it. What I want is a speed that belongs to the fill, with the command's value as the starting point.

I keep that speed in a nullable float, angv, and let the getter return angv when it has a value and the command's velocity otherwise. The tempting alternative is to copy the command's velocity into an ordinary field in the constructor, as a settable property usually would. That would freeze the value at construction, whereas today the fill reads the command each time. With the nullable field, an unadjusted fill still follows the command, including any later change to it.

A plain float setter has no way to say "none", so going back to the command's speed needs its own entry point, UseCommandAngularVelocity, which clears the field. I prefer that to giving zero a special meaning, because a command can carry an angular velocity of zero and that already has a visible effect: the division gives infinity, or NaN if no joint moves. I leave that behaviour for the command's own value, since it is not what is being asked for, but I do not let a caller introduce the same situation through the new setter.

The setter accepts only positive, finite values. I write the test as !(value > 0) so that NaN fails it along with zero and negatives, and check infinity separately. An ArgumentOutOfRangeException at the assignment is far easier to trace than an infinite or NaN time that turns up later in the chain. There is no upper limit: whether a given robot can reach the speed is a separate question, and nothing in this calculation consults a joint limit today.

The second half of the need is asking for a duration. Somebody who wants a move to last four seconds should not have to work out the largest joint change by hand. FitMotionTime takes the previous state and a time, divides the joint change by that time and stores the result through the same setter. I considered storing the duration and letting it override the division, but then AngularVelocity would report a speed the move does not run at. Storing only a velocity keeps one source of truth.

The cost of that choice is that the fit is a snapshot. If the command's angles or the state before it change later, the velocity stays and the time moves with the new joint change. The comment on the method says so and tells the caller to fit again. A move in which no joint changes cannot be fitted at all, because any positive speed gives it a time of zero, so I throw InvalidOperationException there instead of quietly ignoring the request. A dwell is a different thing from a joint move and should not be smuggled in through this method.

Take a previous state whose largest joint change to the target is 0.6, and a command velocity of 0.3. Today the time is 0.6 / 0.3 = 2, and an unadjusted fill still gives 2. Setting the fill's velocity to 0.6 gives a time of 1 while the command still says 0.3. Fitting the move to a time of 4 stores 0.6 / 4 = 0.15, and the time becomes 0.6 / 0.15 = 4, apart from float rounding. Under the present lines, either result requires changing the command.

Extreme requests fall out of the same checks. A time so small that the quotient overflows gives an infinite velocity, and one so large that it underflows gives zero; the setter refuses both. Because the field is assigned only after the check, a refused value leaves the previous speed in place. The same holds when FitMotionTime rejects its own argument or finds no joint change.

The fitting and the timing must agree on what the joint change is, and at present that calculation exists twice. GetComputedCMD calls GetMotionTime, discards the result, and then repeats the same division further down. GetMotionTime also has a motionstarttime parameter that it never uses. I put the joint change in one helper, GetMaxJointChange, have both FitMotionTime and GetMotionTime use it, drop the idle parameter, and make GetComputedCMD keep the time it asks for. With that, the local ang6rad has no remaining purpose.

Inheritance needs a deliberate answer. Today a chained fill takes its angular velocity from its own command, not from the fill before it, and I keep that: one adjusted move should not silently slow the rest of the plan. The constructor comment promises that a following command keeps its "velocities", which reads wrongly once a fill can have its own angular one, so I reword it. One caller also obtains the first state of a chain through startFill.Command, root frame and robot, which probably builds a fresh fill, so a speed set on that start fill would not reach it. That seems acceptable for a starting pose, but it should be checked.

Tests should pin the unadjusted time, and that it follows a later change to the command. They should cover a set speed that leaves the command and a second fill of it unchanged, the return to the command's speed, and a fitted time within a tolerance. Zero, negative, NaN and infinite inputs should throw and leave the earlier speed intact, and so should fitting a move whose angles equal the previous state's. A last case should chain a fill after an adjusted one and check that it uses its own command's speed.

@@ -2,7 +2,8 @@
  * Binds a joint-angle command to the robot, frames and motion settings it runs with, and computes
  * the state the robot reaches after it. GetComputedCMD chains from the previous computed state. It
  * keeps that state's real root frame and derives the wrist and TCP frames from the target angles.
- * It times the move as the largest joint change divided by the command's angular velocity.
+ * It times the move as the largest joint change divided by the fill's angular velocity. That is the
+ * command's own unless one is set on the fill, directly or by fitting the move to a given time.
  */
 using MyMath;
 using MotionStates;
@@ -22,6 +23,8 @@
         private Frame toolframe;
         private Frame rootfr;
         private EAValue eav;
+        // null while the fill follows the command's angular velocity
+        private float? angv;
         public CMD_Angle Command { get => cmd; }
         CMD ICMDFillState.Command => cmd;
         public PureRobot Robot { get => robot; set => robot = value; }
@@ -34,11 +37,36 @@
 
         public Frame RootFrame { get => rootfr; set => rootfr = value; }
 
-        public float AngularVelocity => this.cmd.AngularVelocity;
+        /// <summary>
+        /// The speed this move is timed with. It reads the command's angular velocity until one is set
+        /// here. Setting it leaves the command as it is, so other fills of that command keep their
+        /// timing.
+        /// </summary>
+        public float AngularVelocity
+        {
+            get => this.angv ?? this.cmd.AngularVelocity;
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The angular velocity must be positive and finite.");
+                }
+                this.angv = value;
+            }
+        }
 
         /// <summary>
-        /// Inherits every setting from the preceding fill, including the external axis value, so a
-        /// command placed after another keeps its robot, frames and velocities.
+        /// Drops an angular velocity set on this fill, so that it reads the command's again.
+        /// </summary>
+        public void UseCommandAngularVelocity()
+        {
+            this.angv = null;
+        }
+
+        /// <summary>
+        /// Inherits the preceding fill's settings, including the external axis value, so a command
+        /// placed after another keeps its robot, frames and linear velocity. The angular velocity is
+        /// not inherited: it starts as this command's own, even if the preceding fill had one set.
         /// </summary>
         public CMD_Angle_Fill(CMD_Angle cmd, ICMDFillState pcmd)
         {
@@ -72,12 +100,34 @@
             return this.rootfr;
         }
 
-        private float GetMotionTime(CMDComputeState Prev_CMDComputeState, float motionstarttime)
+        private float GetMaxJointChange(CMDComputeState Prev_CMDComputeState)
         {
-            Angle6Radian ang6B = this.cmd.JointAngle;
-            Angle6Radian ang6A = Prev_CMDComputeState.Ang6;
-            float diff = CMD_Common.GetMaxDeltaAng(ang6A, ang6B);
-            return diff / this.AngularVelocity;
+            return CMD_Common.GetMaxDeltaAng(Prev_CMDComputeState.Ang6, this.cmd.JointAngle);
+        }
+
+        /// <summary>
+        /// Sets this fill's angular velocity so that the move from the given state lasts motiontime.
+        /// Example: a largest joint change of 0.6 and a time of 4 give an angular velocity of 0.15.
+        /// The velocity is kept, not the time: call this again after the command's angles or the
+        /// state before it change.
+        /// </summary>
+        public void FitMotionTime(CMDComputeState Prev_CMDComputeState, float motiontime)
+        {
+            if (!(motiontime > 0) || float.IsInfinity(motiontime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(motiontime), motiontime, "The motion time must be positive and finite.");
+            }
+            float diff = GetMaxJointChange(Prev_CMDComputeState);
+            if (!(diff > 0))
+            {
+                throw new InvalidOperationException("No joint moves, so no angular velocity gives the move this time.");
+            }
+            this.AngularVelocity = diff / motiontime;
+        }
+
+        private float GetMotionTime(CMDComputeState Prev_CMDComputeState)
+        {
+            return GetMaxJointChange(Prev_CMDComputeState) / this.AngularVelocity;
         }
         private int GetNearestPoseId(Frame rootfr)
         {
@@ -93,16 +143,13 @@
         /// </summary>
         public CMDComputeState GetComputedCMD(CMDComputeState Prev_CMDComputeState)
         {
-            GetMotionTime(Prev_CMDComputeState, Prev_CMDComputeState.FinishedTime);
+            float time = GetMotionTime(Prev_CMDComputeState);
             Frame realrootframe = Prev_CMDComputeState.RealRootFrame;
             int nearestposeid = GetNearestPoseId(realrootframe);
-            Angle6Radian ang6rad = this.cmd.JointAngle;
             Frame finalwristf = this.robot.GetWristFromAngle(this.cmd.JointAngle, realrootframe);
             // The TCP is the wrist frame composed with this fill's tool frame, so changing
             // ToolFrame moves the reported TCP but not the joint angles.
             Frame finaltcp = finalwristf * this.toolframe;
-            float diff = CMD_Common.GetMaxDeltaAng(Prev_CMDComputeState.Ang6, ang6rad);
-            float time = diff / this.AngularVelocity;
             return new FilledComputeState(this,
                 realrootframe,
                 finaltcp,
